The tier scaling of level time and move limits repeats the whole scale-and-round-up calculation for every tier, so a change to the rounding can easily miss one. State it once per limit, with every tier still giving the same limit as today.

Both limit calculations end the same way. Tier 2 and above return the raw limit times the Tier3 multiplier, tier 1 returns it times the Tier2 multiplier, and anything else uses Tier1. The only thing that varies between the three returns is the multiplier, yet each one repeats the multiplication, the cast to double, `Math.Ceiling` and the cast back to int. A reader has to compare three long lines to see that they differ in one config name, and a change to the rounding has to be made three times for time and three times for moves.

I separate the two decisions: first pick the multiplier from the tier, then scale and round once. A conditional expression fits, because it keeps the order of the tests and reads only the multiplier that applies, as the present returns do. A helper shared by time and moves would need both the limit and three multipliers passed in, which hides the config names at the call for little gain. I also leave the config names alone; the comment above the time version already explains that they run one higher than the tier number, and it stays true.

I declare the local with `var` so that it takes the type of the config values, and the product is computed in the same type as now. Naming a type could introduce a conversion before the rounding, and with a ceiling even a tiny difference can move the result by a whole second or move. This relies on the three multipliers sharing a type, which is probably so.

With a time limit of 61, tier 1 and a Tier2 multiplier of 1.1, the product is about 67.1 and both forms return 68. With a turn limit of 25, tier 5 and a Tier3 multiplier of 0.9, both give 23. The game screen's setup passes its tier straight in, so a test should pin tiers -1, 0, 1, 2 and 3 for both limits, with three distinct multipliers and products that are not whole numbers.

@@ -57,15 +57,8 @@
 			// Tier 2 and above use the Tier3 multiplier and tier 1 uses Tier2, so the config names
 			// are one higher than the tier number. Tier 0 and negative tiers reach the Tier1
 			// multiplier at the end.
-			if (tier >= 2)
-			{
-				return (int)Math.Ceiling((double)(info.timeLimit * The.Config.Tier3TimeMultiplier));
-			}
-			if (tier == 1)
-			{
-				return (int)Math.Ceiling((double)(info.timeLimit * The.Config.Tier2TimeMultiplier));
-			}
-			return (int)Math.Ceiling((double)(info.timeLimit * The.Config.Tier1TimeMultiplier));
+			var tierMultiplier = (tier >= 2) ? The.Config.Tier3TimeMultiplier : ((tier == 1) ? The.Config.Tier2TimeMultiplier : The.Config.Tier1TimeMultiplier);
+			return (int)Math.Ceiling((double)(info.timeLimit * tierMultiplier));
 		}
 
 		/// <summary>
@@ -99,15 +92,8 @@
 			{
 				return info.turnLimit;
 			}
-			if (tier >= 2)
-			{
-				return (int)Math.Ceiling((double)(info.turnLimit * The.Config.Tier3MovesMultiplier));
-			}
-			if (tier == 1)
-			{
-				return (int)Math.Ceiling((double)(info.turnLimit * The.Config.Tier2MovesMultiplier));
-			}
-			return (int)Math.Ceiling((double)(info.turnLimit * The.Config.Tier1MovesMultiplier));
+			var tierMultiplier = (tier >= 2) ? The.Config.Tier3MovesMultiplier : ((tier == 1) ? The.Config.Tier2MovesMultiplier : The.Config.Tier1MovesMultiplier);
+			return (int)Math.Ceiling((double)(info.turnLimit * tierMultiplier));
 		}
 
 		/// <summary>
